Parameter editors are snapshots. The value is copied into the box once, so a later change in the view model never shows. A combo box created while its value list is empty never offers any entries. An ordinary parameter without value names shows "BINDING ERROR" although nothing has failed, which hides its value.

Every editor should show the parameter's value and follow it as it changes, and combo boxes should offer entries that arrive later. "BINDING ERROR" should appear, in any editor, only when the value cannot be read. Typed text still need not reach the view model, and a later value change may replace it.

In all three branches that show a value, the present code assigns `driveParameter.Value` to the `Text` property of a fresh control. That is a plain copy. Once `GetControl` returns, nothing connects the text to the view model, so a parameter that moves from "10" to "20" keeps showing "10" until somebody builds another editor. The table branch also sets "test" first and overwrites it on the next line, which has no lasting effect.

The last branch is worse for the user. It is reached simply because a parameter has no special type and no value names, and it writes the constant "BINDING ERROR" without looking at the value. Take such a parameter whose `Value` is "50.0": today the text box reads "BINDING ERROR", although no binding exists there that could have failed. With the value bound, the same box reads "50.0".

The combo boxes have a related timing problem. `BindComboBox` creates the `ValueList` binding only if the list already has entries at that moment. For a dynamic bit parameter whose list is empty at creation, the method does nothing, `ItemsSource` stays unset and `DisplayMemberPath` is never given. If an entry named "Ready" arrives afterwards, the drop-down remains empty. Without the count check the binding is there from the start, and "Ready" appears as soon as the list or the view model announces the change.

The code already holds the right pattern: a `Binding` with an explicit `Source` and a `PropertyPath`, attached through `SetBinding`. I use the same thing for `Value`, in one helper, `BindValue`, that takes the element and the text dependency property, because `TextBox` and `ComboBox` each have their own `TextProperty`. Subscribing to change events by hand would do the same job with more code and would leave me with handlers to detach.

I make the value binding explicitly one-way. `Text` binds two-way by default on both controls, and that would start writing user input into the view model. I am not willing to slip that in here: the combo shows items by `Name`, and I don't know that a `Name` is a valid `Value`, nor that `Value` can be set at all. A two-way binding to a property without a public setter throws. So typed text stays in the editor as it does now. What does differ is that a later change notification replaces unsaved typing, which is the natural consequence of following the model. On .NET Framework 4 and later, typing or picking an item leaves a one-way binding in place, so the editor continues to follow.

The message "BINDING ERROR" still has a use, so I keep it as the binding's `FallbackValue`. It then means what it says: WPF could not obtain `Value`. This applies to every editor, so a getter that throws no longer makes the `Text` assignment in `GetControl` throw; the box shows the message instead. A `Value` that is merely null is not a failure, and the editor is blank in that case, including in the last branch, where the constant stands today.

Null and empty lists need no special handling once the guard goes. A null `ValueList` gives a null `ItemsSource`, and an empty one gives an empty drop-down; the text comes from the other binding in either case. I keep attaching the text before the items, as the order is now, so creation itself behaves as before for a list that is already filled.

Live updates depend on the view model. `ParameterViewModel` probably raises property change notifications for `Value` and `ValueList`, and `ValueList` is probably an observable collection, but both have to be checked. If neither holds, the editors still show the right value at creation and simply don't refresh. A plain list filled in place after being bound is the one case to watch, since WPF can complain that the items control no longer matches its source; lists that already have entries run that risk today. The comments at the top and on `BindComboBox` describe the old rules, so they have to change too.

Tests need an STA thread. They should pin down that a plain parameter with "50.0" yields a text box reading "50.0", that a table editor and a combo both move to a new value after a notification, that a combo built on an empty observable list gains an item added later, and that typing in a box leaves the view model's `Value` untouched. A null value should give a blank box, not the error text.

@@ -1,9 +1,10 @@
 /*
  * Chooses an editor element for a parameter view model by its type and value names. Dynamic area
  * and dynamic bit parameters get an editable combo box, and so does any other non-table parameter
- * with value names. Table parameters get a text box showing the value. Everything else gets a text
- * box that reads "BINDING ERROR". Combo boxes start with the parameter value as text, and their
- * items come from the view model's ValueList when that list has entries.
+ * with value names. Table parameters and everything else get a text box. Every editor shows the
+ * parameter value through a one-way binding, so its text follows the view model, while typed text
+ * stays in the editor. "BINDING ERROR" is shown only when the value cannot be read. Combo box
+ * items come from the view model's ValueList, including entries that arrive after creation.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -29,7 +30,7 @@
             {
                 var combo = new ComboBox();
                 combo.IsEditable = true;
-                combo.Text = driveParameter.Value;
+                this.BindValue(driveParameter, combo, ComboBox.TextProperty);
                 this.BindComboBox(driveParameter, combo);
                 return combo;
 
@@ -39,15 +40,14 @@
                 // TABLE is tested before value names, so a table parameter always gets a plain
                 // text box holding its value.
                 var textEdit = new TextBox();
-                textEdit.Text = "test";
-                textEdit.Text = driveParameter.Value;
+                this.BindValue(driveParameter, textEdit, TextBox.TextProperty);
                 return textEdit;
             }
             else if (driveParameter.Parameter.ValueNames != null && driveParameter.Parameter.ValueNames.Count > 0)
             {
                 var combo = new ComboBox();
                 combo.IsEditable = true;
-                combo.Text = driveParameter.Value;
+                this.BindValue(driveParameter, combo, ComboBox.TextProperty);
                 this.BindComboBox(driveParameter, combo);
                 return combo;
             }
@@ -55,28 +55,40 @@
             {
                 // Reached only when the type is none of the above and ValueNames is null or empty.
                 var factory0 = new TextBox();
-                factory0.Text = "BINDING ERROR";
+                this.BindValue(driveParameter, factory0, TextBox.TextProperty);
                 return factory0;
             }
 
         }
 
         /// <summary>
-        /// When ValueList is null or empty, nothing is bound and the combo shows only the text set
-        /// by the caller.
+        /// The list is bound even while it is null or empty, so that entries arriving later still
+        /// reach the combo. Until then the combo shows only its text.
         /// </summary>
         private void BindComboBox(ParameterViewModel driveParameter, ComboBox combo)
         {
-            if(driveParameter.ValueList != null && driveParameter.ValueList.Count > 0)
-            {
-                var itemsBinding = new Binding();
-                itemsBinding.Path = new PropertyPath("ValueList");
-                itemsBinding.Source = driveParameter;
-                // Items are shown by their Name property, and ItemsSource follows the view model's
-                // ValueList through the binding.
-                combo.DisplayMemberPath = "Name";
-                combo.SetBinding(ComboBox.ItemsSourceProperty, itemsBinding);        
-            }
+            var itemsBinding = new Binding();
+            itemsBinding.Path = new PropertyPath("ValueList");
+            itemsBinding.Source = driveParameter;
+            // Items are shown by their Name property, and ItemsSource follows the view model's
+            // ValueList through the binding.
+            combo.DisplayMemberPath = "Name";
+            combo.SetBinding(ComboBox.ItemsSourceProperty, itemsBinding);
+        }
+
+        /// <summary>
+        /// Shows the parameter value in the given text property and keeps it current.
+        /// </summary>
+        private void BindValue(ParameterViewModel driveParameter, FrameworkElement editor, DependencyProperty textProperty)
+        {
+            var valueBinding = new Binding();
+            valueBinding.Path = new PropertyPath("Value");
+            valueBinding.Source = driveParameter;
+            // Text binds two way by default; typed text must not be written to the view model.
+            valueBinding.Mode = BindingMode.OneWay;
+            // Used only when Value cannot be read. A null value leaves the editor blank.
+            valueBinding.FallbackValue = "BINDING ERROR";
+            editor.SetBinding(textProperty, valueBinding);
         }
     }
 }
